The command tests check number limits from only part of each side. `/give` is tried with 5, well inside its range, and with -1, which is two below the smallest count it takes. The reader's whole and decimal numbers are tried only above their maximum, never below their minimum. Nothing shows that a value exactly on a limit is accepted. A limit that is off by one, or that wrongly excludes its own end, would therefore go unnoticed. The tests should pin the limits themselves: the nearest value refused and the end values accepted, both through the chat and in the reader.

The number limits are a contract that the present cases touch without pinning. The error text for `/give @s minecraft:diamond -1` says the integer must not be less than 1, so the smallest legal count is 1 and the largest illegal one is 0. Neither is typed anywhere in the give cases I am changing: the success test gives 5, and the failing case gives -1. The two sit on either side of the limit, but with 0 and 1 unexamined between them.

The reader cases lean one way too. They refuse 5 against a maximum of 4 and 2.5 against a maximum of 2, and the other number cases, `abc` and a blank, are not numbers at all. So no number in them falls under a minimum. The theory is also only about errors, so it cannot say that 4 or 2 is a value the reader takes. A reader that refused its own maximum would still satisfy every one of these rows.

For `/give`, the success test becomes a theory over the count, with 1 beside the existing 5. The same count goes into the command, the expected report and the expected sum over the 36 main slots. With 1 the report must be `Gave 1 [Diamond] to Player` and the slots must hold exactly one diamond. With 5 the expectations are what they are today, so nothing is loosened. A separate test for the single diamond would only repeat the body, so a parameter is the better fit. The comment that speaks of five diamonds has to become general, because it would be false for the new row.

The refused side belongs in the existing bad-command theory, which already takes a command, its error and its marker. For a count of 0 the error is the same sentence ending in `found 0`. The text before the bad token is the same as for -1, so the marker keeps `t:diamond ` and shows a red 0 in place of the red -1. Suppose the limit were compared against 0 by mistake while the message still said 1. The -1 row would pass as before, but the 0 row would fail, because the command would no longer be refused.

In the reader, I add `/x -1` for the whole number and `/x -0.5` for the decimal, both to be read with a minimum of 0. As with 5 and 2.5, the offending token starts right after `/x `, at position 3, so that is the cursor to expect. The explanatory comment names only the values that are too high today, so it has to grow to cover the two that are too low.

Acceptance at the ends needs a test of its own, since the error theory expects a throw every time. It reads 0 and 4 as whole numbers in 0 to 4, and 0 and 2 as decimals in 0 to 2, then calls `End`. I wrap this in `Record.Exception` and expect null, so that a refusal shows up as a plain failed assertion. Calling `End` matters: `/x 1 2` already shows that it complains about a leftover token, so a quiet `End` means the number was consumed. For `/x 4`, a reader with an exclusive maximum throws and the test fails, whereas the present rows, which only try 5, would not notice.

I considered checking the returned numbers as well. The surrounding cases use these reads only for whether they throw and where the error points, and the give theory already ties a typed number to a real result through the item count. Keeping the new reader test to acceptance leaves it with one question to answer. I also write the decimal end as both `2` and `2.0`, because a player may type either, and the limit should not depend on the spelling.

All of this assumes the ends are inclusive. The wording of the give error says so for the minimum, and the existing comment calls 4 the maximum, so I take the same to hold for the decimal read. If a new row does fail, the limit check in the reader is probably the first place to look, and the row should not be relaxed to suit it.

@@ -5,15 +5,17 @@
 
 public class CommandTests
 {
-    [Fact]
-    public void GiveAddsTheItemsAndReportsThem()
-    {
-        var manager = ProgramHost.EnterSchool();
-        Assert.Contains("Gave 5 [Diamond] to Player", ProgramHost.Chat("/give @s minecraft:diamond 5"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void GiveAddsTheItemsAndReportsThem(int count)
+    {
+        var manager = ProgramHost.EnterSchool();
+        // 1 is the smallest count /give takes. The bad commands below show 0 refused.
+        Assert.Contains($"Gave {count} [Diamond] to Player", ProgramHost.Chat($"/give @s minecraft:diamond {count}"));
         var inventory = manager.GetComponent<MinecraftInventory>();
-        // Only the 36 main slots are summed, and the five diamonds may be spread over several of
-        // them.
-        Assert.Equal(5, Enumerable.Range(0, 36).Select(inventory.GetSlot).Where(s => s.id == "minecraft:diamond").Sum(s => s.count));
+        // Only the 36 main slots are summed, and the diamonds may be spread over several of them.
+        Assert.Equal(count, Enumerable.Range(0, 36).Select(inventory.GetSlot).Where(s => s.id == "minecraft:diamond").Sum(s => s.count));
     }
 
     [Fact]
@@ -92,6 +94,7 @@
 
     [Theory]
     [InlineData("/give @s minecraft:diamond -1", "§cInteger must not be less than 1, found -1", "§7...t:diamond §c-1§c<--[HERE]")]
+    [InlineData("/give @s minecraft:diamond 0", "§cInteger must not be less than 1, found 0", "§7...t:diamond §c0§c<--[HERE]")]
     [InlineData("/frobnicate", "§cUnknown or incomplete command, see below for error", "§7/§cfrobnicate§c<--[HERE]")]
     [InlineData("/give @s minecraft:diamond 5 extra", "§cIncorrect argument for command", "§7...diamond 5 §cextra§c<--[HERE]")]
     [InlineData("/gamerule keep_inventory maybe", "§cInvalid boolean, expected 'true' or 'false' but found 'maybe'", "§7...inventory §cmaybe§c<--[HERE]")]
@@ -163,8 +166,10 @@
 
     [Theory]
     [InlineData("/x 5", "int", 3)]
+    [InlineData("/x -1", "int", 3)]
     [InlineData("/x abc", "int", 3)]
     [InlineData("/x 2.5", "double", 3)]
+    [InlineData("/x -0.5", "double", 3)]
     [InlineData("/x yes", "bool", 3)]
     [InlineData("/x other", "literal", 3)]
     [InlineData("/x  ", "int", 4)]
@@ -185,10 +190,31 @@
                 default: reader.Int(0, 9); reader.End(); break;
             }
         });
-        // 5 is above Int's maximum of 4 and 2.5 above Double's 2, so both point at 3. "/x"
-        // followed by two spaces has nothing to read, so the cursor is its length, 4. In "/x 1 2"
-        // the 1 reads, and End points at the 2, at 5.
+        // 5 is above Int's maximum of 4 and 2.5 above Double's 2, while -1 and -0.5 are below the
+        // minimum of 0 that both have, so all four point at 3. "/x" followed by two spaces has
+        // nothing to read, so the cursor is its length, 4. In "/x 1 2" the 1 reads, and End points
+        // at the 2, at 5.
         Assert.Equal(cursor, error.Cursor);
+    }
+
+    [Theory]
+    [InlineData("/x 0", "int")]
+    [InlineData("/x 4", "int")]
+    [InlineData("/x 0", "double")]
+    [InlineData("/x 2", "double")]
+    [InlineData("/x 2.0", "double")]
+    public void ReaderAcceptsANumberAtEitherEndOfItsRange(string input, string read)
+    {
+        var reader = new MinecraftCommandReader(input);
+        reader.Read();
+        // The ranges are those of the errors above, 0 to 4 and 0 to 2, and both ends belong to
+        // them. End would throw if the number were left unread.
+        Assert.Null(Record.Exception(() =>
+        {
+            if (read == "int") reader.Int(0, 4);
+            else reader.Double(0, 2);
+            reader.End();
+        }));
     }
 
     [Theory]
